The class that shares a page tile among worker threads is wordier than its job. The calls that go out to every worker repeat the same index bookkeeping. Some count by the configured thread number and one by the number of workers that exist, so a reader has to check that the two agree. Setup looks up the same worker and completion event again and again, and spreads a simple choice of bands over a long branch. Please make this code shorter and consistent, so it is easier to review. Rendering behaviour, worker names, event slots and error order must stay as they are.

The class keeps one StoreSet per band in observers, and EditContext sizes that array with threadCount. After that, DisableToolbox, SplitContext and JoinTextFile each count from zero up to threadCount, while Unregister counts up to observers.Length. Once EditContext has run, the two bounds are the same number, but a reader has to go back to the allocation to know it. None of the four methods uses the index for anything except fetching the element.

That points to the simplest cure: walk the array itself. A foreach over observers states what each method means, has no bound to get wrong, and makes all four read alike. I considered a private helper taking a delegate, since three of the methods only forward a call. It would save little over a foreach, would put a lambda between the reader and a single call, and would not suit Unregister, which collects results. Plain foreach is the better fit.

EditContext has the same habit in another form. Within one pass it writes completionEvents[i + 1], reads it back for the StoreSet constructor, and then indexes observers[i] three times. Here the index is really needed, because it selects the band, the event slot and the worker name, so the for loop stays. Holding the new event and the new StoreSet in locals leaves one indexed write for each array. I keep the order: the event is in its slot before the StoreSet is constructed, and the StoreSet is in the array and named before DisableToolbox is called on it. That call probably starts the worker, so nothing should move to after it.

The choice of bands is one value picked by one condition, yet it takes a declaration without a value and a full if/else. A conditional expression says the same thing in one statement. The test remains threadCount greater than 1, so Split is still called only when there is something to split. Both arms are BoundingBox arrays, so no conversion comes into it.

Take threadCount 3. Today Split(3) supplies the bands, observers has length 3, events go into slots 1, 2 and 3, and the workers are named "Renderer 0" to "Renderer 2". The later methods visit indexes 0, 1 and 2. With the new lines the bands, slots and names are the same, and foreach visits the same three elements in the same order. With threadCount 1, the only band is the whole of bounds, the event goes into slot 1, and each later method makes a single pass, before and after.

Unregister reads LoadRegistry twice per worker that holds an error, once for the null test and once for the Add. I read it into a local once, so the value tested is the value added. If only the second of three workers holds an error, the list has that one entry either way, and if several do, they still come out in worker order. An empty list remains the answer when there are none.

The edge worth checking is a call made before EditContext, when observers is still null. With one or more threads, indexing the null array throws NullReferenceException today, and foreach over it throws the same. Only a thread count of zero differs: DisableToolbox, SplitContext and JoinTextFile would pass silently today and would throw if called that early. A renderer with no workers draws nothing, so I accept that, and once EditContext has run with zero, the empty array makes both forms do nothing. In JoinTextFile I leave the cast inside the loop, so a node of the wrong type still fails at the first worker, before it is queued.

No signature changes, so code that holds a BitmapFactory, as ProjectSite does in a field, is unaffected. Tests should pin down the setup for one and for three threads: which event slots are filled, that slot 0 is untouched, and the worker names. They should also check that a joined node reaches every worker once, and that Unregister returns only the errors that are set, in worker order.

@@ -66,16 +66,9 @@
 
 			surface.Bounds = bounds; //sets device image size (tile)
 
-			BoundingBox[] tileHeights;
-
-			if (this.threadCount > 1)
-			{
-				tileHeights = bounds.Split(this.threadCount);
-			}
-			else
-			{
-				tileHeights = new BoundingBox[] { bounds };
-			}
+			BoundingBox[] tileHeights = this.threadCount > 1
+				? bounds.Split(this.threadCount)
+				: new BoundingBox[] { bounds };
 
 			observers = new StoreSet[this.threadCount];
 
@@ -87,36 +80,39 @@
 				// have an entry for every thread index.
 				tempRenderer.EditContext(surface, bounds, tileHeights[i], rectangle, settings, option, zoom);
 
-				completionEvents[i + 1] = new ManualResetEventSlim(false);
-				observers[i] = new StoreSet(tempRenderer, this.pageIndex, settings, completionEvents[i + 1]);
-				observers[i].EditContext = ("Renderer " + i.ToString());
-				observers[i].DisableToolbox();
+				ManualResetEventSlim completionEvent = new ManualResetEventSlim(false);
+				completionEvents[i + 1] = completionEvent;
+
+				StoreSet observer = new StoreSet(tempRenderer, this.pageIndex, settings, completionEvent);
+				observers[i] = observer;
+				observer.EditContext = "Renderer " + i.ToString();
+				observer.DisableToolbox();
 			}
 		}
 
 		internal override void DisableToolbox()
 		{
-			for (int i = 0; i < threadCount; i++)
+			foreach (StoreSet observer in observers)
 			{
-				observers[i].ReplaceAspect.DisableToolbox();
+				observer.ReplaceAspect.DisableToolbox();
 			}
 		}
 
 		internal void SplitContext()
 		{
-			for (int i = 0; i < threadCount; i++)
+			foreach (StoreSet observer in observers)
 			{
-				observers[i].ReplaceAspect.GraphicRenderer.PostProcessRenderingSurface();
+				observer.ReplaceAspect.GraphicRenderer.PostProcessRenderingSurface();
 			}
 		}
 
 		internal override void JoinTextFile(MivaFen.Rendering.Core.PdfRenderNode node, PdfRendererSettings settings)
 		{
-			for (int i = 0; i < this.threadCount; i++)
+			foreach (StoreSet observer in observers)
 			{
 				// The same node goes to every queue. The cast through object throws
 				// InvalidCastException unless the node is a BuilderSite at run time.
-				observers[i].JoinTextFile((BuilderSite)(object)node);
+				observer.JoinTextFile((BuilderSite)(object)node);
 			}
 		}
 
@@ -124,11 +120,13 @@
 		{
 			List<PdfRenderingError> threadErrors = new List<PdfRenderingError>();
 
-			for (int i = 0; i < observers.Length; i++)
+			foreach (StoreSet observer in observers)
 			{
-				if (observers[i].LoadRegistry != null)
+				PdfRenderingError threadError = observer.LoadRegistry;
+
+				if (threadError != null)
 				{
-					threadErrors.Add(observers[i].LoadRegistry);
+					threadErrors.Add(threadError);
 				}
 			}
 
